In the three-step tree that runs Stop, StartAnimation with "Idle" and then LookAtTarget, the sequence is spelled out again and again: per-action delegate fields, per-leaf flags, a case in every ID switch, and a separate tick and reset method for each leaf. Inserting or reordering a step means changing all of these in agreement, and a missed one fails quietly. State the sequence in one place and have everything else follow from it. Callers must notice nothing: same action IDs, bound method names, parameters, call order, results, invalid-ID handling and active component numbers.

The tree does one small job: tick Stop, then StartAnimation with "Idle", then LookAtTarget, and give up on the first failure. Outside the header comment, that fact is not written down anywhere as a single statement. It is spread over nine delegate fields, the three flags rst1 to rst3, the three flags init1 to init3, five switches on the action ID, three reflection calls, the switch on idx0, the literal 3 that ends the sequence, the three calls in Reset0, and six leaf methods.

The leaf methods show the cost best. Tick1, Tick2 and Tick3 have the same body, and so do Reset1, Reset2 and Reset3. The only things that vary are the action ID, the string parameter, the component number and which pair of flags is touched. Everything else is copied, so a reader has to compare three versions to learn that they do not differ.

The danger is in how a mistake would surface. Suppose someone adds a fourth step and forgets the literal 3 in the Success case. The sequence then reports Success after the third child and the new one never runs, with no error. Forget the extra call in Reset0 and the new leaf keeps its run state when the sequence is reset while that leaf is Running, so its init delegate is skipped the next time. Forget a case in SetTickForward and registration just returns false.

What I want is one ordered table with an entry per step. An entry holds the constants of the step (action ID, reflected method name, string parameter), the three delegates, and the two pieces of run state. The order of the table is the running order, its length replaces the literal 3, and the component number is the index plus one, which reproduces the present 1, 2 and 3 while 0 stays with the sequence itself.

I considered leaving the delegates alone and folding only the leaf methods. That removes the most text, but a new step would still need three more fields and a case in each of the five ID switches, so the main complaint would survive. The opposite half, folding only the delegates, leaves the copied leaf methods. Both halves are keyed by the same three actions, so one entry type covers them without strain.

A dictionary from ID to entry is another option, but it does not by itself express order, and the order is the point of a sequence. With three entries a plain scan is enough. It also behaves sensibly if an action is ever listed twice: the setters, TickAgent and ResetAgent all use the same lookup, so they all land on the first entry with that ID and agree on its delegates, while each entry keeps its own run state.

The table has to belong to the instance and must not be static. Delegates are bound per tree, and the fresh and touched state describe one tree's progress. Sharing the entries between two trees would let one agent's Running step suppress another agent's init call. Because the table is filled by a field initialiser, it also exists before any constructor body runs, so a constructor that goes on to bind delegates finds it ready.

The step must keep calling TickAgent and ResetAgent on the sender instead of reaching straight for the delegates in its own entry. BTBehaviourLibraryNPCT50 creates this tree with the parameterless constructor and ticks it with its own sender, so in that use the action is resolved by that sender and not here. Invoking the local delegate would be shorter and would break that arrangement. The table therefore supplies the ID and the parameter, and the sender still decides who handles them.

Take a tick that starts at idx0 equal to 0, where Stop succeeds and StartAnimation returns Running. Today Tick1 sends ID 11 with an empty string, resets itself, idx0 becomes 1, and Tick2 sends ID 10 with "Idle". Then init2 is false, rst2 stays true, and Running goes up. With the table, index 0 sends 11 with an empty string and is reset, index 1 sends 10 with "Idle", and the second entry is left touched and not fresh. The active component is 2 in both cases, and the following tick resumes at index 1 with its init argument false.

Registration gives the same answers too. SetTickForward with 10 today assigns ATFStartAnimation and returns true; afterwards it finds the second entry, stores the delegate there and returns true. With 7 today it reaches the default case and returns false; afterwards the lookup finds nothing and it returns false. TickAgent with 7 still logs "Tree evaluation error: Invalid ID: 7" and yields Failure.

ResetAgent needs a little care because its switch has no default case. An unknown ID simply leaves the local delegate null, and the code goes on from there. I keep that local and fill it from the entry if there is one, otherwise with null, so whatever follows the choice receives exactly the value it receives today. Turning an unknown ID into an error here would be a change in behaviour that nobody asks for.

The order of small actions inside a leaf matters as well. The touched mark is set before the agent is called, the last-ticked action is recorded after that call, and the touched mark is cleared only after ResetAgent returns. Delegates can observe some of this, so the shared methods keep the sequence as it stands. The reset also passes the same string as the tick, which today depends on "Idle" being typed twice and afterwards comes from one value.

Several comments have to move with the code. The header speaks of leaves Tick1 to Tick3, the flag comment speaks of Reset0 to Reset3, and the delegate comment explains the AIF, ATF and ARF prefixes. Of those names only Reset0 remains, so each text has to describe the entries instead. The bound on idx0, written as 0 to 2, becomes an index into the table so that it does not go stale with the next step. The flag rst0 stays, since it belongs to the sequence and not to any leaf.

A test should use a recording sender or agent and pin the calls: IDs 11, 10 and 6 in that order, with "Idle" only for 10, and a matching reset after each completed step. It should cover Running at the middle step, checking the init argument on the first and second visit, and Failure at each position, where later steps must not be ticked. Resetting while the middle step is Running should reach only that step. Finally, the three setters should accept 11, 10 and 6 and refuse anything else, and two instances should be shown not to share progress.

@@ -1,10 +1,10 @@
 /*
  * Runs a fixed three-step sequence: Stop, then StartAnimation with the string parameter "Idle",
  * then LookAtTarget, ending early on the first failure. Tick stores the agent and data, then
- * descends through Tick0, which picks a child by idx0. Each leaf (Tick1 to Tick3) calls back into
+ * descends through Tick0, which picks an entry of the steps table by idx0. TickStep calls back into
  * sender.TickAgent, which routes the action ID to registered or reflected forward delegates, or
- * else to the agent's own Tick. The rst flags record which nodes have run, so resets only touch
- * those nodes, and a reset requested mid-tick waits until the tick has finished.
+ * else to the agent's own Tick. rst0 and each step's Touched record what has run, so resets only
+ * touch those nodes, and a reset requested mid-tick waits until the tick has finished.
  */
 using System;
 using Behave.Runtime;
@@ -28,46 +28,57 @@
 	private bool resetRequest;
 	private bool init;
 	/// <summary>
-	/// Each action has three delegates: AIF runs before the first tick of a run, ATF performs the
-	/// tick and ARF performs the reset. A null delegate makes the call fall back to the active
-	/// agent.
-	/// </summary>
-	private TickForward AIFStop;
-	private TickForward ATFStop;
-	private ResetForward ARFStop;
-	private TickForward AIFStartAnimation;
-	private TickForward ATFStartAnimation;
-	private ResetForward ARFStartAnimation;
-	private TickForward AIFLookAtTarget;
-	private TickForward ATFLookAtTarget;
-	private ResetForward ARFLookAtTarget;
-	/// <summary>
-	/// Position of the current child in the sequence, from 0 to 2. It persists across ticks while a
-	/// child returns Running, so the next Tick resumes at that child.
+	/// One leaf of the sequence. OnInit runs before the first tick of a run, OnTick performs the
+	/// tick and OnReset performs the reset. Without OnTick or OnReset that call falls back to the
+	/// active agent.
+	/// </summary>
+	private sealed class SequenceStep {
+		public readonly int Id;
+		public readonly string MethodName;
+		public readonly string StringParameter;
+		public TickForward OnInit;
+		public TickForward OnTick;
+		public ResetForward OnReset;
+		/// <summary>
+		/// True means the next tick starts a fresh run and invokes OnInit. It turns false after a
+		/// Running result and returns to true once the step completes or is reset.
+		/// </summary>
+		public bool Fresh = true;
+		/// <summary>
+		/// Set when the step ticks and cleared once it is reset; ResetStep skips untouched steps.
+		/// </summary>
+		public bool Touched;
+
+		public SequenceStep(int id, string methodName, string stringParameter) {
+			Id = id;
+			MethodName = methodName;
+			StringParameter = stringParameter;
+		}
+	}
+	/// <summary>
+	/// The sequence in running order. The entries hold run state, so every tree needs its own table.
+	/// </summary>
+	private readonly SequenceStep[] steps = new SequenceStep[] {
+		new SequenceStep(StopId, "StopAction", string.Empty),
+		new SequenceStep(StartAnimationId, "StartAnimationAction", "Idle"),
+		new SequenceStep(LookAtTargetId, "LookAtTargetAction", string.Empty)
+	};
+	/// <summary>
+	/// Index into steps of the current child. It persists across ticks while a child returns
+	/// Running, so the next Tick resumes at that child.
 	/// </summary>
 	private int idx0;
 	/// <summary>
-	/// Each flag is set when its node ticks and cleared once the node is reset, so Reset0 to Reset3
-	/// do nothing for nodes untouched since their last reset.
+	/// Set when the sequence ticks and cleared once it is reset, so Reset0 does nothing for a
+	/// sequence untouched since its last reset.
 	/// </summary>
 	private bool rst0;
-	private bool rst1;
-	private bool rst2;
-	private bool rst3;
 	private int activeComponent = -1;
 	private int activeID = -1;
 	private string activeStringParameter = string.Empty;
 	private BLBehaviourLibraryNPC.ContextType activeContext = BLBehaviourLibraryNPC.ContextType.Unknown;
 	private BLBehaviourLibraryNPC.ActionType lastTickedAction = BLBehaviourLibraryNPC.ActionType.Unknown;
 	private BLBehaviourLibraryNPC.DecoratorType lastTickedDecorator = BLBehaviourLibraryNPC.DecoratorType.Unknown;
-	/// <summary>
-	/// True means the next TickAgent for that leaf starts a fresh run and invokes its init forward.
-	/// The flag turns false after a Running result and returns to true once the leaf completes or
-	/// is reset.
-	/// </summary>
-	private bool init1 = true;
-	private bool init2 = true;
-	private bool init3 = true;
 
 	internal BTBehaviourLibraryNPCT54(IAgent agent, bool reflectAgent) {
 		Core.Init();
@@ -231,20 +242,12 @@
 		this.init = init;
 		activeStringParameter = stringParameter;
 		activeFloatParameter = floatParameter;
-		switch (id) {
-		case StopId:
-			result = TickForwarded(AIFStop, ATFStop, init, sender);
-			break;
-		case StartAnimationId:
-			result = TickForwarded(AIFStartAnimation, ATFStartAnimation, init, sender);
-			break;
-		case LookAtTargetId:
-			result = TickForwarded(AIFLookAtTarget, ATFLookAtTarget, init, sender);
-			break;
-		default:
+		SequenceStep step = FindStep(id);
+		if (step != null) {
+			result = TickForwarded(step.OnInit, step.OnTick, init, sender);
+		} else {
 			Resources.LogError("Tree evaluation error: Invalid ID: " + id, new object[0]);
 			result = BehaveResult.Failure;
-			break;
 		}
 		activeID = -1;
 		activeStringParameter = string.Empty;
@@ -256,18 +259,8 @@
 		activeID = id;
 		activeStringParameter = stringParameter;
 		activeFloatParameter = floatParameter;
-		ResetForward forward = null;
-		switch (id) {
-		case StopId:
-			forward = ARFStop;
-			break;
-		case StartAnimationId:
-			forward = ARFStartAnimation;
-			break;
-		case LookAtTargetId:
-			forward = ARFLookAtTarget;
-			break;
-		}
+		SequenceStep step = FindStep(id);
+		ResetForward forward = step != null ? step.OnReset : null;
 		// A registered reset forward replaces the agent's Reset entirely; only without one is
 		// sender.ActiveAgent.Reset called.
 		if (forward != null) {
@@ -281,52 +274,43 @@
 		activeFloatParameter = 0f;
 	}
 
+	/// <summary>
+	/// Returns the first step that runs the given action, or null when the sequence has none.
+	/// </summary>
+	private SequenceStep FindStep(int id) {
+		foreach (SequenceStep step in steps) {
+			if (step.Id == id) {
+				return step;
+			}
+		}
+		return null;
+	}
+
 	public override bool SetInitForward(int id, TickForward init) {
-		switch (id) {
-		case StopId:
-			AIFStop = init;
-			return true;
-		case StartAnimationId:
-			AIFStartAnimation = init;
-			return true;
-		case LookAtTargetId:
-			AIFLookAtTarget = init;
-			return true;
-		default:
+		SequenceStep step = FindStep(id);
+		if (step == null) {
 			return false;
 		}
+		step.OnInit = init;
+		return true;
 	}
 
 	public override bool SetTickForward(int id, TickForward tick) {
-		switch (id) {
-		case StopId:
-			ATFStop = tick;
-			return true;
-		case StartAnimationId:
-			ATFStartAnimation = tick;
-			return true;
-		case LookAtTargetId:
-			ATFLookAtTarget = tick;
-			return true;
-		default:
+		SequenceStep step = FindStep(id);
+		if (step == null) {
 			return false;
 		}
+		step.OnTick = tick;
+		return true;
 	}
 
 	public override bool SetResetForward(int id, ResetForward reset) {
-		switch (id) {
-		case StopId:
-			ARFStop = reset;
-			return true;
-		case StartAnimationId:
-			ARFStartAnimation = reset;
-			return true;
-		case LookAtTargetId:
-			ARFLookAtTarget = reset;
-			return true;
-		default:
+		SequenceStep step = FindStep(id);
+		if (step == null) {
 			return false;
 		}
+		step.OnReset = reset;
+		return true;
 	}
 
 	/// <summary>
@@ -335,9 +319,9 @@
 	/// </summary>
 	public override void ReflectForwards(object target) {
 		if (target != null) {
-			base.ReflectForwards(target, StopId, "StopAction");
-			base.ReflectForwards(target, StartAnimationId, "StartAnimationAction");
-			base.ReflectForwards(target, LookAtTargetId, "LookAtTargetAction");
+			foreach (SequenceStep step in steps) {
+				base.ReflectForwards(target, step.Id, step.MethodName);
+			}
 		}
 	}
 
@@ -350,25 +334,15 @@
 	private BehaveResult Tick0(Tree sender) {
 		rst0 = true;
 		SetActiveComponent(0);
-		BehaveResult result;
-		switch (idx0) {
-		case 0:
-			result = Tick1(sender);
-			break;
-		case 1:
-			result = Tick2(sender);
-			break;
-		case 2:
-			result = Tick3(sender);
-			break;
-		default:
+		if (idx0 >= steps.Length) {
 			Reset0(sender);
 			return BehaveResult.Success;
 		}
+		BehaveResult result = TickStep(idx0, sender);
 		switch (result) {
 		case BehaveResult.Success:
 			idx0++;
-			if (idx0 >= 3) {
+			if (idx0 >= steps.Length) {
 				Reset0(sender);
 				return BehaveResult.Success;
 			}
@@ -389,87 +363,41 @@
 			return;
 		}
 		idx0 = 0;
-		Reset1(sender);
-		Reset2(sender);
-		Reset3(sender);
+		foreach (SequenceStep step in steps) {
+			ResetStep(step, sender);
+		}
 		rst0 = false;
 	}
 
 	/// <summary>
-	/// Recording Stop as the last-ticked action happens after the agent call, so forward delegates
-	/// still see the previous value during it.
-	/// </summary>
-	private BehaveResult Tick1(Tree sender) {
-		rst1 = true;
-		SetActiveComponent(1);
-		BehaveResult result = sender.TickAgent(StopId, init1, sender, string.Empty, 0f);
-		sender.LastTickedAction = StopId;
-		init1 = result != BehaveResult.Running;
+	/// Component 0 is the sequence itself, so a step's component number is its index plus one.
+	/// Recording the last-ticked action happens after the agent call, so forward delegates still
+	/// see the previous value during it.
+	/// </summary>
+	private BehaveResult TickStep(int index, Tree sender) {
+		SequenceStep step = steps[index];
+		step.Touched = true;
+		SetActiveComponent(index + 1);
+		BehaveResult result = sender.TickAgent(step.Id, step.Fresh, sender, step.StringParameter, 0f);
+		sender.LastTickedAction = step.Id;
+		step.Fresh = result != BehaveResult.Running;
 		if (result == BehaveResult.Success || result == BehaveResult.Failure) {
-			Reset1(sender);
+			ResetStep(step, sender);
 			return result;
 		}
 		return BehaveResult.Running;
 	}
 
-	private void Reset1(Tree sender) {
-		if (!rst1) {
+	/// <summary>
+	/// The reset passes the same string parameter as the tick, so the agent or reset forward
+	/// receives a matching string in both calls.
+	/// </summary>
+	private void ResetStep(SequenceStep step, Tree sender) {
+		if (!step.Touched) {
 			return;
 		}
-		init1 = true;
-		sender.ResetAgent(StopId, sender, string.Empty, 0f);
-		rst1 = false;
-	}
-
-	/// <summary>
-	/// The reset passes the same "Idle" parameter as the tick, so the agent or reset forward
-	/// receives a matching string in both calls.
-	/// </summary>
-	private BehaveResult Tick2(Tree sender) {
-		rst2 = true;
-		SetActiveComponent(2);
-		BehaveResult result = sender.TickAgent(StartAnimationId, init2, sender, "Idle", 0f);
-		sender.LastTickedAction = StartAnimationId;
-		init2 = result != BehaveResult.Running;
-		if (result == BehaveResult.Success || result == BehaveResult.Failure) {
-			Reset2(sender);
-			return result;
-		}
-		return BehaveResult.Running;
-	}
-
-	private void Reset2(Tree sender) {
-		if (!rst2) {
-			return;
-		}
-		init2 = true;
-		sender.ResetAgent(StartAnimationId, sender, "Idle", 0f);
-		rst2 = false;
-	}
-
-	/// <summary>
-	/// As the last step, a Success here makes Tick0 finish the sequence and report Success for the
-	/// whole tree.
-	/// </summary>
-	private BehaveResult Tick3(Tree sender) {
-		rst3 = true;
-		SetActiveComponent(3);
-		BehaveResult result = sender.TickAgent(LookAtTargetId, init3, sender, string.Empty, 0f);
-		sender.LastTickedAction = LookAtTargetId;
-		init3 = result != BehaveResult.Running;
-		if (result == BehaveResult.Success || result == BehaveResult.Failure) {
-			Reset3(sender);
-			return result;
-		}
-		return BehaveResult.Running;
-	}
-
-	private void Reset3(Tree sender) {
-		if (!rst3) {
-			return;
-		}
-		init3 = true;
-		sender.ResetAgent(LookAtTargetId, sender, string.Empty, 0f);
-		rst3 = false;
+		step.Fresh = true;
+		sender.ResetAgent(step.Id, sender, step.StringParameter, 0f);
+		step.Touched = false;
 	}
 }
